The discovery code repeats itself between its sender and receiver roles. Both registration paths carry the same failure handling and warning text, both outgoing messages are encoded and sent by separate copies of the same steps, and the announcement layout is written in one method but picked apart deep inside the message handler. A change to any of these has to be made twice and can easily drift. Please simplify so each of these concerns lives in one place. Message contents, channels, warnings, retry after a failed registration and the public methods must all behave as they do today.

The discovery exchange has two roles, and the present code spells out the mechanics of each one separately. The sender and receiver registrations each wrap `MessageTransport.registerWithPMB` in their own try block, and both catch blocks log the identical text "Error while registering Discovery Message Handler" at the same warn level before returning. Nothing in those catch blocks depends on the role, so the second copy carries no information of its own.

Sending has the same shape. The GET SENDERS request turns its text into bytes with "UTF-8" and passes them to `sendOnPMB` under `DISCOVERY_MESSAGE_CATEGORY`. The announcement does exactly that too, with a different channel and a different local-only value. If the encoding or category ever had to change, someone would need to find both copies, and missing one would leave requests and announcements disagreeing with each other.

The third case is less literal duplication and more scattered knowledge. The announcement is assembled as title, newline, application name, carriage return. The reading side, inside the handler, computes a title length, applies a minimum size, takes a substring and splits on the carriage return. Those are two halves of one layout, yet they sit in different classes at different nesting depths, and the reader has to rebuild the layout from comments.

For registration I want a small `tryRegister` that performs one transport registration, logs a failure and returns whether it worked. It deliberately knows nothing about the role flags. The sender needs two registrations and the receiver needs one followed by more work, so letting each caller decide what success means is simpler than a helper that takes a role and branches on it internally.

The sender case needs care, because its two registrations share a single try today. If the first throws, the second is never attempted, one warning is logged and the flag stays unset. Joining two `tryRegister` calls with `&&` keeps that: a false from the first short-circuits the second. If the first succeeds and the second throws, there is again one warning and the flag is not set, just as now.

I considered assigning the combined result straight to `registeredAsSender`, which would be shorter. The present code only ever writes true there, though. With a direct assignment, two overlapping calls could end with the failing one overwriting a true that the other had just stored. Setting the flag inside an `if` avoids creating that possibility, so I accept the extra lines.

On the receiver side, a false result leads to the same early return, before `registeredAsReceiver` is set. One small shift is that the `DiscoveryMessageHandler` is now constructed as an argument, just outside the try. The class probably has nothing in its construction that can throw, so I do not expect that to matter, but it is the one thing I would confirm while reading the handler in full.

For sending, `sendDiscoveryMessage` takes the channel name, the local-only value and the text, then encodes and sends. The broadcast keeps its named `bRestrictedToLocalhost` constant, which documents the argument at the call. The announcement passes `application.isRestrictedToLocal()` directly. That value is now read before the text is built rather than after the payload is encoded; it looks like a plain property query, so the order is probably immaterial.

For the layout, I split the assembly into `buildAnnouncement` and put `parseAnnouncedName` immediately after it. `buildAnnouncement` takes the `SenderApplication` rather than a name, so the `Append(application.GetApplicationName())` call stays exactly as it is and no assumption about its type or null treatment creeps in. I also leave the `XPStringBuilder` alone instead of switching to string concatenation, since the two might treat a missing name differently.

`parseAnnouncedName` returns null when the message is too short, and the handler caches only a non-null result. An empty string would be the wrong marker for that: an announcement can be long enough and still have an empty name, and today that empty name goes on to the cache. Using null for "no name could be read" keeps the two situations apart and leaves the existing outcome in place for both.

Take an application called Billing. Its announcement is the 20-character title, a newline, seven letters and a carriage return, 29 characters in all. Under the present lines the title length comes out as 21, 29 is not below 22, the remainder is "Billing" plus the carriage return, and the first part, "Billing", is added to the cache. Under the new lines `buildAnnouncement` yields the same 29 characters and `parseAnnouncedName` returns "Billing", which is added in the same way.

Now take a message holding only the title and its newline, 21 characters. Today 21 is below 22 and the handler returns without touching the cache. With the new code `parseAnnouncedName` returns null and the handler skips the add, so nothing is cached either. With one carriage return more, at 22 characters, both versions get past the size test and split a remainder of a single carriage return; the first part is presumably empty and is cached in both.

For callers nothing moves. The message manager on the sending side calls `registerAsSender`, and the client service calls `broadcastDiscoveryMessage` and returns the result of `getDiscoveredNames`; those methods keep their names, parameters and return types. Everything I introduce is private. The handler can reach the private parsing method because it is nested in the same class, just as it already uses the private name cache.

A test should pin the layout first: building an announcement for a known application and reading it back gives the same name, and lengths 21 and 22 fall on opposite sides of the size check. For registration, a transport that throws on the sender's first or second call should yield exactly one warning and a fresh attempt next time. For sending, the request should go out unrestricted, and an announcement should carry its application's own setting.

@@ -39,9 +39,7 @@
 			registerAsReceiver();
 
 			const bool bRestrictedToLocalhost = false;
-			byte[] requestSenders = XPEncoding.GetBytes(MESSAGE_GET_SENDERS, "UTF-8");
-
-			MessageTransport.sendOnPMB(DISCOVERY_APP_NAME_TO_SENDER, bRestrictedToLocalhost, DISCOVERY_MESSAGE_CATEGORY, requestSenders);
+			sendDiscoveryMessage(DISCOVERY_APP_NAME_TO_SENDER, bRestrictedToLocalhost, MESSAGE_GET_SENDERS);
 		}
 
 		/// <summary>
@@ -68,17 +66,11 @@
 			{
 				return;
 			}
-			try
-			{
-				MessageTransport.registerWithPMB(DISCOVERY_APP_NAME_TO_SENDER, new DiscoveryMessageHandler(), DISCOVERY_MESSAGE_CATEGORY);
-				MessageTransport.registerWithPMB(DISCOVERY_APP_NAME_TO_RECEIVER, null, null);
-			}
-			catch (Exception t)
-			{
-				LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_WARN, "Error while registering Discovery Message Handler", t);
-				return;
-			}
-			registeredAsSender = true;
+			if (tryRegister(DISCOVERY_APP_NAME_TO_SENDER, new DiscoveryMessageHandler(), DISCOVERY_MESSAGE_CATEGORY)
+				&& tryRegister(DISCOVERY_APP_NAME_TO_RECEIVER, null, null))
+			{
+				registeredAsSender = true;
+			}
 		}
 
 		private static void registerAsReceiver()
@@ -87,13 +79,8 @@
 			{
 				return;
 			}
-			try
-			{
-				MessageTransport.registerWithPMB(DISCOVERY_APP_NAME_TO_RECEIVER, new DiscoveryMessageHandler(), DISCOVERY_MESSAGE_CATEGORY);
-			}
-			catch (Exception t)
-			{
-				LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_WARN, "Error while registering Discovery Message Handler", t);
+			if (!tryRegister(DISCOVERY_APP_NAME_TO_RECEIVER, new DiscoveryMessageHandler(), DISCOVERY_MESSAGE_CATEGORY))
+			{
 				return;
 			}
 			registeredAsReceiver = true;
@@ -103,6 +90,28 @@
 			XPThread.Sleep(100);
 		}
 
+		// Makes one registration with the transport. A failure is logged here and reported as
+		// false; the caller decides what success means for its role.
+		private static bool tryRegister(string applicationName, IMessageHandler handler, string category)
+		{
+			try
+			{
+				MessageTransport.registerWithPMB(applicationName, handler, category);
+				return true;
+			}
+			catch (Exception t)
+			{
+				LogLogger.logMessage(LogLogger.LOG_TRACE_LEVEL_WARN, "Error while registering Discovery Message Handler", t);
+				return false;
+			}
+		}
+
+		private static void sendDiscoveryMessage(string applicationName, bool restrictedToLocalHost, string message)
+		{
+			byte[] payload = XPEncoding.GetBytes(message, "UTF-8");
+			MessageTransport.sendOnPMB(applicationName, restrictedToLocalHost, DISCOVERY_MESSAGE_CATEGORY, payload);
+		}
+
 		private static void sendAnnounceApplicationMessage(SenderApplication application)
 		{
 			if (application == null)
@@ -120,20 +129,37 @@
 				return;
 			}
 
+			// The announcement honours the application's own local-only setting, unlike the
+			// discovery request, which is never restricted.
+			sendDiscoveryMessage(DISCOVERY_APP_NAME_TO_RECEIVER, application.isRestrictedToLocal(), buildAnnouncement(application));
+		}
+
+		private static string buildAnnouncement(SenderApplication application)
+		{
 			XPStringBuilder messageBuffer = new XPStringBuilder(500);
 			messageBuffer.Append(MESSAGE_ANNOUNCE_APPLICATION);
 			messageBuffer.Append(TITLE_DELIMITER);
 			messageBuffer.Append(application.GetApplicationName());
 			messageBuffer.Append(DELIMITER_CR); //just for future compatibility. Using a cr as a delimiter
-			string message = messageBuffer.ToString();
-
-			byte[] payload = XPEncoding.GetBytes(message, "UTF-8");
-
-			// The announcement honours the application's own local-only setting, unlike the
-			// discovery request, which is never restricted.
-			bool restrictedToLocalHost = application.isRestrictedToLocal();
-
-			MessageTransport.sendOnPMB(DISCOVERY_APP_NAME_TO_RECEIVER, restrictedToLocalHost, DISCOVERY_MESSAGE_CATEGORY, payload);
+			return messageBuffer.ToString();
+		}
+
+		// Reads the layout that buildAnnouncement writes. Returns null when the message is too
+		// short to hold a name.
+		private static string parseAnnouncedName(string message)
+		{
+			// The title plus its newline is 21 characters, so at least 22 are needed for a name
+			// of one character or more; the name is the text up to the first carriage return.
+			int titleLength = MESSAGE_ANNOUNCE_APPLICATION.Length + 1;
+			if (message.Length < (titleLength + 1))
+			{
+				return null;
+			}
+
+			//No further tests: if the rest is malformed, we'll just be left with the empty name
+			string restOfMessage = XPStringUtility.Substring(message, titleLength);
+			string[] parts = StringUtils.splitOnOneDelimiter(restOfMessage, DELIMITER_CR, false);
+			return parts[0];
 		}
 
 		// -------------------------------------------------
@@ -177,25 +203,12 @@
 						return;
 					}
 
-					// The title plus its newline is 21 characters, so at least 22 are needed for a
-					// name of one character or more; the name is the text up to the first carriage
-					// return.
-					int titleLength = MESSAGE_ANNOUNCE_APPLICATION.Length + 1;
-
-					//Don't have to continue test because just looking for an (empty) app name anyway
-					// if it is in fact malformed, we'll just be left with the empty name
-					if (message.Length < (titleLength + 1))
-					{
-						return;
-					}
-
-
-					string restOfMessage = XPStringUtility.Substring(message, titleLength);
-					string[] parts = StringUtils.splitOnOneDelimiter(restOfMessage, DELIMITER_CR, false);
-					string discoveredName = parts[0];
-
-					// cache this app name
-					ms_discoveredNameCache.add(discoveredName);
+					// cache this app name, unless the message was too short to hold one
+					string discoveredName = parseAnnouncedName(message);
+					if (discoveredName != null)
+					{
+						ms_discoveredNameCache.add(discoveredName);
+					}
 				}
 			}
 		}
